The steps that build a bus-configuration LPDU from a KMatrix LPDU are written out twice when a signal instance is assigned to a port. The first copy runs while a new frame is created, the second while the LPDUs are linked to the port. The two copies can drift apart unnoticed. Both paths should share one definition of how such an LPDU is created, with unchanged results.

AssignSignalInstanceToConfiguration walks the KMatrix frame's LPDUs twice. The first walk runs only when the frame is new. It creates each missing LPDU on the port and collects it so the frame can be linked to it. The second walk always runs and links every LPDU on the port to the new port. When the signal instance or frame was reused, it also creates any LPDU that is still missing. In both walks the creation block has the same steps: Generate the LPDU under the channel-adjusted ID, copy ShortName and ECULPDUId from the KMatrix LPDU, add the ECULPDURef relation, call SetRelatedLPDUOnTheSecondChannel on dual-channel clusters, and call ConfigureLPDUCommonBufferMode. Only the step after that differs. The first walk applies the composite key slot type, or ConfigureFlexRayPDUType when there is none. The second walk always calls ConfigureFlexRayPDUType. Any new LPDU attribute or relation would have to be added in both places.

I plan to move the shared part into a private method of the partial class, GenerateBusCfgLPDU. It takes the KMatrix LPDU, the target ID, the channel prefix builder and the channel postfix, and returns the generated object. The PDU-type step stays at each call site, because that is the only real difference. A single helper that also took the key slot type and a flag would push the first walk's branching into shared code. That would make the helper harder to read than the duplication it replaces. I also keep the surrounding ContainsEntity checks, the ID computation and the frame linking where they are. They differ in how the result is used: one walk collects it into busCfgLPDUObjects, the other links it to the frame directly and then to the port. The helper reads the LPDU data and relation accessors from kMatrixData and busCfgData, the same fields the method already uses for its locals. The locals busCfgLPDUData, busCfgLPDURelations and kMatrixLPDUData stay in the method, because other lines there still use them.

The order of calls on the new LPDU stays the same. Generate, ShortName, ECULPDUId, ECULPDURef, the second-channel link, then the common buffer mode. After that the caller sets the PDU type. So ConfigureLPDUCommonBufferMode still runs before ConfigureFlexRayPDUType or the composite key type is applied, as it does now. Nothing about the IDs changes. Callers pass the ID already processed by AppendChannelPrefix, as today. The comments above the second walk and on the collection in the first walk stay accurate.

Take a frame that is not yet configured, with one LPDU shared with the ECU port. Today the first walk creates the LPDU, sets its type, and adds it to the list that is linked to the frame. The second walk then finds it and only adds the IsParentOfBusCfgLPDU link to the port. With the helper, the same calls happen in the same order. Now take a reused signal instance whose frame exists but whose LPDU is missing. Today the second walk creates the LPDU, calls ConfigureFlexRayPDUType, and links it to the frame looked up by frameObjectID. With the helper it is the same.

A test should assign a signal instance on a dual-channel cluster, once for a new frame and once with a pre-existing frame. It should check that each created LPDU has the same ShortName, ECULPDUId, ECU reference, second-channel relation, buffer mode and key frame type as before.

@@ -230,17 +230,8 @@
                             IObjectBase busCfgLPDUObject;
                             if (!busCfgData.Entities.LPDU.ContainsEntity(busCfgLPDUObjectId))
                             {
-                                busCfgLPDUObject = busCfgData.Entities.LPDU.Generate(busCfgLPDUObjectId);
-                                busCfgLPDUData.ShortName.SetValue(busCfgLPDUObject,
-                                    kMatrixLPDUData.ShortName.GetValue(kMatrixLPDUObject));
-                                busCfgLPDUData.ECULPDUId.SetValue(busCfgLPDUObject,
-                                    kMatrixLPDUData.Id.GetValue(kMatrixLPDUObject));
-                                busCfgLPDURelations.ECULPDURef.Add(kMatrixLPDUObject, busCfgLPDUObject);
-
-                                if (IsDualChannelCluster)
-                                    SetRelatedLPDUOnTheSecondChannel(kMatrixLPDUObject, channelPrefixBuilder,
-                                        signalChannelPostfix, busCfgLPDUObject);
-                                ConfigureLPDUCommonBufferMode(kMatrixLPDUObject, busCfgLPDUObject);
+                                busCfgLPDUObject = GenerateBusCfgLPDU(kMatrixLPDUObject, busCfgLPDUObjectId,
+                                    channelPrefixBuilder, signalChannelPostfix);
                                 if (hasCompositeFRKeySlotAtCurrentFrameSlot)
                                     busCfgLPDUData.FlexRayKeyFrameType.SetValue(busCfgLPDUObject,
                                         frameFRKeySlotType);
@@ -346,18 +337,8 @@
                     IObjectBase busCfgLPDUObject;
                     if (!busCfgData.Entities.LPDU.ContainsEntity(busCfgLPDUObjectId))
                     {
-                        busCfgLPDUObject = busCfgData.Entities.LPDU.Generate(busCfgLPDUObjectId);
-                        busCfgLPDUData.ShortName.SetValue(busCfgLPDUObject,
-                            kMatrixLPDUData.ShortName.GetValue(
-                                kMatrixLPDUObject));
-                        busCfgLPDUData.ECULPDUId.SetValue(busCfgLPDUObject,
-                            kMatrixLPDUData.Id.GetValue(kMatrixLPDUObject));
-                        busCfgLPDURelations.ECULPDURef.Add(kMatrixLPDUObject, busCfgLPDUObject);
-
-                        if (IsDualChannelCluster)
-                            SetRelatedLPDUOnTheSecondChannel(kMatrixLPDUObject, channelPrefixBuilder,
-                                signalChannelPostfix, busCfgLPDUObject);
-                        ConfigureLPDUCommonBufferMode(kMatrixLPDUObject, busCfgLPDUObject);
+                        busCfgLPDUObject = GenerateBusCfgLPDU(kMatrixLPDUObject, busCfgLPDUObjectId,
+                            channelPrefixBuilder, signalChannelPostfix);
                         ConfigureFlexRayPDUType(kMatrixFrameObject, busCfgLPDUObject);
                         // Null when the signal instance was reused, so the frame is looked up by
                         // ID here.
@@ -431,6 +412,31 @@
 
             return busCfgPortObject;
         }
+
+        /// <summary>
+        /// Generates the bus-configuration LPDU with the given ID for a KMatrix LPDU, copies its
+        /// name and ECU ID, links it to the KMatrix LPDU (and to the second channel on dual-channel
+        /// clusters) and sets its common buffer mode. The PDU type is left to the caller.
+        /// </summary>
+        private IObjectBase GenerateBusCfgLPDU(IObjectBase kMatrixLPDUObject, string busCfgLPDUObjectId,
+            StringBuilder channelPrefixBuilder, string signalChannelPostfix)
+        {
+            IKMatrixLPDUData kMatrixLPDUData = kMatrixData.Entities.LPDU.Data;
+            IBusCfgLPDUData busCfgLPDUData = busCfgData.Entities.LPDU.Data;
+
+            IObjectBase busCfgLPDUObject = busCfgData.Entities.LPDU.Generate(busCfgLPDUObjectId);
+            busCfgLPDUData.ShortName.SetValue(busCfgLPDUObject,
+                kMatrixLPDUData.ShortName.GetValue(kMatrixLPDUObject));
+            busCfgLPDUData.ECULPDUId.SetValue(busCfgLPDUObject,
+                kMatrixLPDUData.Id.GetValue(kMatrixLPDUObject));
+            busCfgData.Entities.LPDU.Relations.ECULPDURef.Add(kMatrixLPDUObject, busCfgLPDUObject);
+
+            if (IsDualChannelCluster)
+                SetRelatedLPDUOnTheSecondChannel(kMatrixLPDUObject, channelPrefixBuilder,
+                    signalChannelPostfix, busCfgLPDUObject);
+            ConfigureLPDUCommonBufferMode(kMatrixLPDUObject, busCfgLPDUObject);
+            return busCfgLPDUObject;
+        }
         #endregion
     }
 }
